A checkpoint reports only averages: the mean reward per episode, optionally limited to positive or negative reward functions. Two checkpoints with the same mean can behave very differently. One can be steady from episode to episode while the other swings between big wins and big losses, and nothing here shows that difference. I want a checkpoint to report how widely episode rewards spread around its mean, using the same All, Positive and Negative split as the existing mean. I also want to read the reward of a single episode under that split. A checkpoint without episodes should report zero, just as the mean does.

GetMeanReward adds up OccurrencesByIndex[i] * Scale over the reward functions and divides by EpisodeCount. It returns 0 when EpisodeCount is 0. It filters by MeanTypes with two inline checks: Positive skips scales of 0 or less, and Negative skips scales of 0 or more. Every figure the class produces is a total divided by the episode count, so the spread between episodes is lost. The per-episode numbers do exist. The accumulator gives each EpisodeData its own OccurrencesByIndex array sized to RewardFunctions.Count, probably fills it as occurrences are processed, and also keeps a TotalReward per episode.

I could build a deviation on EpisodeData.TotalReward, because MeanReward is already an average of it. That only covers the All case, though, and the user wants the Positive and Negative split too. So I compute each episode's reward from the episode's own OccurrencesByIndex and the reward scales. That needs the same scale filter GetMeanReward uses. I move the two inline conditions into a private static IncludesScale(meanType, scale) that returns scale > 0 for Positive, scale < 0 for Negative, and true otherwise. GetMeanReward then calls it, so the mean and the deviation cannot drift apart on how zero scales are treated. The helper takes a float. The existing compound addition into a float accumulator already shows that Scale converts implicitly to float.

The new public pieces are GetEpisodeReward(episode, meanType) and GetRewardStandardDeviation(meanType), both defaulting to MeanTypes.All like GetMeanReward. GetEpisodeReward loops over RewardFunctions the same way and sums the filtered occurrences times scale for one episode. GetRewardStandardDeviation returns 0 when EpisodeCount is 0, which matches the mean. Otherwise it takes GetMeanReward(meanType) as the centre, sums the squared differences of each episode's reward, divides by EpisodeCount and returns the square root. That needs Math.Sqrt, so the file gains a using for System.

I use the population deviation, dividing by the episode count, rather than the sample form. The class describes a complete set of episodes at a checkpoint, not a sample of something larger. Dividing by the count also keeps a single-episode checkpoint at 0 instead of dividing by zero.

Take scales 2 and -1 over two episodes, where episode 0 has counts 3 and 0 and episode 1 has counts 0 and 4. The totals are 3 and 4. Today GetMeanReward gives (6 - 4) / 2 = 1 for All, 3 for Positive and -2 for Negative, and that is all a caller can learn. With the new methods, the episode rewards under All are 6 and -4, both 5 away from the mean, so the deviation is 5. Under Positive the episode rewards are 6 and 0 around 3, giving 3. Under Negative they are 0 and -4 around -2, giving 2. A checkpoint where both episodes had counts 1 and 1 would have the same All mean but a deviation of 0, which is exactly the distinction the task asks for.

There is one assumption to check. The centre comes from the checkpoint-level OccurrencesByIndex, not from a re-average of the episodes. That is only consistent if the per-episode counts add up to the checkpoint counts. The accumulator increments the checkpoint counter once per reward occurrence and indexes into the episode for the same occurrence, so this probably holds. A test should confirm it through the accumulator and not just on hand-built data. GetEpisodeReward with an episode index out of range throws, just as MeanRewardByIndex does with a bad reward index. I keep that behaviour rather than hiding the mistake.

Nothing existing changes for callers. GetMeanReward returns the same values because IncludesScale reproduces both old conditions exactly, including the exclusion of zero scales from Positive and Negative. MeanReward, EpisodeCount and the per-index methods are untouched. I extend the header comment so it mentions the spread alongside the means.

Tests should pin down the example above for all three mean types. They should check that zero episodes gives 0, that a single episode gives 0, and that identical episodes give 0. They should confirm that a zero-scale reward function affects neither the Positive nor the Negative deviation. Finally, GetMeanReward should be checked against its documented example (1, 3 and -2) after the helper extraction, to show the refactor kept its behaviour.

@@ -2,8 +2,10 @@
  * Snapshot of one agent's training results at a timestamp: reward functions, raw occurrences,
  * per-episode data and occurrence counts. RewardFunctions and OccurrencesByIndex share the same
  * indices. The mean methods divide totals by the episode count and return 0 when there are no
- * episodes.
+ * episodes. The standard deviation methods measure how widely per-episode rewards spread
+ * around that mean and also return 0 when there are no episodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrivoRo.Animo.Learning.Rewards;
@@ -70,10 +72,7 @@
             {
                 var rewardFunction = RewardFunctions[i];
 
-                if (meanType == MeanTypes.Positive && rewardFunction.Scale <= 0)
-                    continue;
-
-                if (meanType == MeanTypes.Negative && rewardFunction.Scale >= 0)
+                if (!IncludesScale(meanType, rewardFunction.Scale))
                     continue;
 
                 totalMeanReward += OccurrencesByIndex[i] * rewardFunction.Scale;
@@ -82,6 +81,51 @@
             totalMeanReward /= EpisodeCount;
 
             return totalMeanReward;
+        }
+
+        /// <summary>
+        /// Reward earned in one episode, counting only the reward functions selected by meanType.
+        /// </summary>
+        public float GetEpisodeReward(int episode, MeanTypes meanType = MeanTypes.All)
+        {
+            var occurrences = Episodes[episode].OccurrencesByIndex;
+
+            var episodeReward = 0f;
+
+            for (var i = 0; i < RewardFunctions.Count; i ++)
+            {
+                var rewardFunction = RewardFunctions[i];
+
+                if (!IncludesScale(meanType, rewardFunction.Scale))
+                    continue;
+
+                episodeReward += occurrences[i] * rewardFunction.Scale;
+            }
+
+            return episodeReward;
+        }
+
+        /// <summary>
+        /// Population standard deviation of per-episode rewards around GetMeanReward with the same
+        /// meanType. Example: episode rewards 6 and -4 give mean 1 and deviation 5.
+        /// </summary>
+        public float GetRewardStandardDeviation(MeanTypes meanType = MeanTypes.All)
+        {
+            if (EpisodeCount == 0)
+                return 0f;
+
+            var mean = GetMeanReward(meanType);
+
+            var sumOfSquares = 0f;
+
+            for (var episode = 0; episode < EpisodeCount; episode ++)
+            {
+                var difference = GetEpisodeReward(episode, meanType) - mean;
+
+                sumOfSquares += difference * difference;
+            }
+
+            return (float) Math.Sqrt(sumOfSquares / EpisodeCount);
         }
 
         public float MeanRewardByIndex(int i)
@@ -100,5 +144,16 @@
                 0 : 
                 OccurrencesByIndex[i] / (float) EpisodeCount;
         }
+
+        private static bool IncludesScale(MeanTypes meanType, float scale)
+        {
+            if (meanType == MeanTypes.Positive)
+                return scale > 0;
+
+            if (meanType == MeanTypes.Negative)
+                return scale < 0;
+
+            return true;
+        }
     }
 }
